The mission banner shows only the first prize of the mission, even when the mission carries several. Claiming it then presents every prize in turn, so the player finds out about the rest only afterwards. The banner should take turns showing the texture and count of each prize, starting with the first, at a pace that can be set in the inspector, with an option to turn the switching off. The one prize the claim leaves out should not appear on the banner either, unless the mission has nothing else. Single-prize missions should look as they do now.

Setup stores the whole prize array of the mission in m_prizePackList, but then reads only element 0: it loads that pack's texture into m_cpTex and writes its p_num into m_rewardValueLabel. Nothing there looks at the other elements. The claim path is different, because its loop goes over the full m_prizePackList and queues each pack in m_acquiredPrizePack. The banner therefore advertises one prize where the claim hands out several, and the gap is purely one of display.

There is a second mismatch between the two. The claim loop skips a pack whose p_type is 6 and whose p_id is 43, while Setup has no such check. If that pack stands first in the array, the banner advertises exactly the prize that the reward windows will not show. Once the banner goes through all prizes, this matters more, since the pack would turn up from any position, so both places need to agree on the rule.

There is one texture and one count label, so showing all prizes side by side would need new widgets and a layout change in the prefab. Taking turns in the existing two widgets needs neither. It also keeps the result for a mission with one prize the same as today: one texture, one count, no movement.

For the timing I prefer a plain Update to a coroutine. Setup publishes the instance and activates the object at its very end, and a coroutine cannot be started on an inactive object, so it would have to be started after that point and stopped again on each repeated Setup. Update simply does not run while the object is inactive, and a repeated Setup only has to reset an index and a timer. The cost is one short check per frame, which returns at once when there are fewer than two prizes to show.

The prizes to show go into their own list, m_bannerPrizes, and m_prizePackList stays untouched. That separation is important, because the claim loop reads m_prizePackList later and must still see every pack in server order. Filtering or reordering the array itself to suit the banner would leak into the reward flow. The list is cleared and refilled on each Setup, so nothing from an earlier mission survives.

The type and id test moves into IsHiddenPrize, and both Setup and the claim loop call it. The condition is the same pair of comparisons, so the reward queue gets exactly the packs it gets now. Writing the two numbers a second time in Setup would work too, but then the banner and the claim could drift apart as soon as somebody changes one of them.

Take a mission with three packs, written as type, id and count: (1, 100, 1), (9, 12, 3) and (6, 43, 1). Under the present lines the banner loads type 1, id 100, shows "x1" and stays there. Under the new lines m_bannerPrizes holds the first two. The banner opens with the same texture and "x1", changes to type 9, id 12 with "x3" after three seconds, and after three more returns to the first, because the next index is taken modulo the count of 2. The third pack never appears.

Now take (6, 43, 50) followed by (1, 200, 1). Today the banner shows the texture for type 6, id 43 and "x50", although the claim loop skips that pack. With the new lines only the second pack passes the filter, so the banner shows id 200 with "x1" and does not switch, as the list has a single entry. If (6, 43, 50) is the only pack, the list would end up empty, so Setup falls back to element 0 and the banner looks just as it does now.

An empty prize array fails today when element 0 is read, and the existing comment says that at least one entry is expected. The fallback reads element 0 in that same situation, so the expectation holds unchanged, and I keep the remark next to the line it now concerns. Whether such a mission should be displayed at all is a separate question that I leave alone.

The pace is a serialized float, m_prizeSwitchInterval, with an initial value of 3 seconds. A prefab saved without this field should pick up the initial value, so the banner starts to take turns without anybody having to touch the asset. A value of 0 or less makes Update return early, which keeps the first shown prize in place. The timer goes back to zero on each switch and does not carry over the excess, so after a long frame the banner moves on by one prize and never skips any.

One point still has to be checked: ItemContext.LoadTexture probably loads asynchronously. If so, a slow load for one prize could finish after the next one has been requested and put the wrong picture beside the count. At three seconds per prize this is unlikely, but a very short interval would make it easier to hit, so it is worth looking at how LoadTexture treats two requests for the same UITexture. Switching also goes on while a claim is running, which is harmless, since the claim loop depends on neither m_bannerPrizes nor the index.

A test should pin down the opening state and the order. After Setup with the three-pack mission the label reads "x1", after one interval "x3", and after another "x1" again. A single-pack mission keeps its label however much time passes, and so does any mission with the interval at 0. Calling Setup again partway through must start from the first prize of the new mission with a fresh timer. For the claim, the check is that a pack of type 6, id 43 from the mission's own array still stays out of the queue while its neighbours go in, in their original order.

@@ -1,6 +1,7 @@
 /*
- * Shows the first mission of a list as a banner: its topic, the first prize's texture and count,
- * and a clear mark, with the main button wired by mission status. Claiming a reward locks input
+ * Shows the first mission of a list as a banner: its topic, the texture and count of its prizes
+ * (taking turns when there are several), and a clear mark, with the main button wired by mission
+ * status. Claiming a reward locks input
  * and asks MissionDataManager for the reward. On success it queues the server's prize packs and
  * then the mission's own prize list, and shows them one at a time. Afterwards it refreshes
  * currency, reloads the mission list (which re-runs Setup), optionally routes to the pickup gasha,
@@ -30,6 +31,13 @@
 		UITexture m_cpTex;
 
 		/// <summary>
+		/// Seconds each prize stays on the banner before the next one takes its place; 0 or less
+		/// keeps the first one up.
+		/// </summary>
+		[SerializeField]
+		float m_prizeSwitchInterval = 3f;
+
+		/// <summary>
 		/// Missions last passed to Setup; only element 0 is ever shown or acted on.
 		/// </summary>
 		List<SSvMissionList> m_missionList;
@@ -37,6 +45,15 @@
 		/// Prize packs of the shown mission, added to the reward queue after the server's packs.
 		/// </summary>
 		SSvPrizepack[] m_prizePackList;
+		/// <summary>
+		/// Prizes the banner takes turns showing: m_prizePackList without the hidden ones.
+		/// </summary>
+		List<SSvPrizepack> m_bannerPrizes = new List<SSvPrizepack>();
+		/// <summary>
+		/// Index in m_bannerPrizes of the prize on show, and the seconds it has been up.
+		/// </summary>
+		int m_bannerPrizeIndex;
+		float m_bannerPrizeTime;
 
 		/// <summary>
 		/// Queue of prizes still to be shown; ShowGetMissionReward always consumes entry 0 until it
@@ -57,6 +74,38 @@
 			m_instance = null;
 		}
 
+		void Update()
+		{
+			if ( m_bannerPrizes.Count <= 1 || m_prizeSwitchInterval <= 0f ) return;
+
+			m_bannerPrizeTime += Time.deltaTime;
+			if ( m_bannerPrizeTime < m_prizeSwitchInterval ) return;
+
+			ShowBannerPrize( ( m_bannerPrizeIndex + 1 ) % m_bannerPrizes.Count );
+		}
+
+		/// <summary>
+		/// Puts one prize's texture and count on the banner and restarts its display time.
+		/// </summary>
+		void ShowBannerPrize( int index_ )
+		{
+			m_bannerPrizeIndex = index_;
+			m_bannerPrizeTime = 0f;
+
+			SSvPrizepack P = m_bannerPrizes[index_];
+			ItemContext.LoadTexture( m_cpTex, P.p_type, P.p_id );
+			m_rewardValueLabel.text = "x" + P.p_num;
+		}
+
+		/// <summary>
+		/// True for the one type/id pair that is never presented to the player as a prize of the
+		/// mission.
+		/// </summary>
+		static bool IsHiddenPrize( SSvPrizepack pack_ )
+		{
+			return pack_.p_type == 6 && pack_.p_id == 43;
+		}
+
 		public void Setup( List<SSvMissionList> list_ )
 		{
 			// An empty or null list hides the banner and leaves Instance unchanged.
@@ -71,15 +120,18 @@
 
 			m_missionTxtLabel.text = M.topic;
 
-			// The first prize pack is read directly, so pp is expected to hold at least one entry.
 			m_prizePackList = M.pp;
-			SSvPrizepack P = m_prizePackList[0];
-			ItemContext.LoadTexture(
-				m_cpTex,
-				m_prizePackList[0].p_type,
-				m_prizePackList[0].p_id );
-
-			m_rewardValueLabel.text = "x" + P.p_num;
+			m_bannerPrizes.Clear();
+			for ( int i = 0; i < m_prizePackList.Length; i++ )
+			{
+				if ( !IsHiddenPrize( m_prizePackList[i] ) ) m_bannerPrizes.Add( m_prizePackList[i] );
+			}
+
+			// With nothing but hidden prizes the first pack is shown all the same. It is read
+			// directly, so pp is expected to hold at least one entry.
+			if ( m_bannerPrizes.Count == 0 ) m_bannerPrizes.Add( m_prizePackList[0] );
+
+			ShowBannerPrize( 0 );
 
 			// Any nonzero status shows the clear mark, but only status 1 makes the button claim a
 			// reward; every other status sends the player to the mission's scene.
@@ -181,9 +233,8 @@
 							{
 								for (int i = 0; i < m_prizePackList.Length; i++)
 								{
-									// This one type/id pair from the mission's own list is left
-									// out of the shown rewards.
-									if (m_prizePackList[i].p_type == 6 && m_prizePackList[i].p_id == 43) continue;
+									// Hidden prizes are left out here just as on the banner.
+									if (IsHiddenPrize(m_prizePackList[i])) continue;
 									m_acquiredPrizePack.Add(new StatusMissionWindow.GetPrizeInfo(m_prizePackList[i]));
 								}
 							}
